The notifications for a file created, a file deleted, a directory created and a directory deleted are each represented by their own event class. The four classes are the same apart from the class name and the one callback they invoke. Any fix to how such a notification carries its path has to be made four times, and a slip in one copy is easy to miss. Please have this logic exist only once. The public methods, their debug lines, the order of queued notifications and the callback each file system receives must stay exactly as they are.

Four nested classes, FileCreatedEvent, FileDeletedEvent, DirectoryCreatedEvent and DirectoryDeletedEvent, each derive from FileSystemEvent. Each has a _path field, a constructor that hands the file system to the base and stores the path, and a SendSignal override that calls one method on the target with that path. If I put the bodies side by side, only two things differ: the class name and the name of the method called inside SendSignal.

So the real information in each class is a single choice, namely which FileSystem method to call. Everything else is scaffolding repeated to carry that choice. A reader has to compare whole classes to convince himself that nothing else differs, and whoever changes how the path is held must remember all four. They are not even next to each other: the file pair and the directory pair are separated by the class for file updates.

The cause is that the kind of change is expressed as a type. That pays off when the kinds carry different data or behave differently, but here they do neither. A value is enough to express the difference, and a delegate is the natural value for "which method to call". I therefore want one class, PathEvent, which keeps the path and a callback taking the target file system and the path, and whose SendSignal just invokes that callback.

The choice then moves to where the event is queued. _FileCreated, _FileDeleted, _DirectoryCreated and _DirectoryDeleted each construct a PathEvent and pass a short lambda naming the method to call. That reads well there, because the method that reports a creation now states directly what each target will be told, instead of pointing at a class defined far above it.

I considered moving only _path into FileSystemEvent. That would save a field and an assignment per class, but it would still leave four classes with four constructors and four overrides, so the duplication would be thinner rather than gone. It would also force the two update events to change for no benefit to them.

Another possibility is an enumeration of kinds with a switch in SendSignal. That does reduce the classes to one, but it adds a second list to keep in step with the queueing methods, plus a default branch that needs some behaviour for a value nobody should pass. With a callback there is no unknown case to handle: whoever builds the event has to say what it does.

A callback taking only the target, with the path captured by the lambda, would also work and would make the _path field unnecessary. I prefer to pass the path in. The event then still owns the data it carries, which can be inspected on the queued object, and the lambdas capture nothing, so they are pure statements of which method to call. The two-parameter signature also marks the boundary of the class: it fits changes that are completely described by a path.

That boundary is why I leave the update events alone. DirectoryUpdatedEvent holds a _directoryInfo beside its path, and the file update event carries its FileInfo so that every target gets the reported snapshot. Those are two different extra types, each used by one kind of event. Folding them in would take either a generic parameter or an unused slot for the other four, and the result would be harder to read than what it replaces.

Take a deletion of a file with the path docs/a.txt as an example. Today _FileDeleted writes its debug line and queues a FileDeletedEvent holding that path; when SendSignal runs for a target, it calls FileDeleted on the target with docs/a.txt. Afterwards _FileDeleted writes the same debug line and queues a PathEvent holding the same path and a callback; SendSignal invokes the callback with the target and docs/a.txt, and the callback calls FileDeleted with it. The target cannot tell the two apart.

Order matters as well. The local file system reports a directory move as DirectoryDeleted for the source name followed by DirectoryCreated for the destination name. With a source old and a destination new, today's queue receives a DirectoryDeletedEvent for old and then a DirectoryCreatedEvent for new. Afterwards it receives two PathEvent objects, old first and new second, with the deleting and creating callbacks respectively. Each reporting method still enqueues exactly one event, at the same point after its debug line.

There are a few small points to get right. The lambda parameters cannot be called fileSystem and path, since those names already belong to the parameters of the enclosing method and older language versions reject the clash; target and targetPath avoid it and also make clear that the receiver is not necessarily the source. The delegate type is Action with two arguments from the System namespace, so no custom delegate has to be declared. I see no need to check the callback for null, because the class is private and all four places that construct it pass a literal lambda.

If a target's method throws, the exception still passes through SendSignal untouched, because PathEvent catches nothing, just as the four classes catch nothing. The only trace of the difference is in a stack trace or a debugger, where the frame will be a lambda belonging to the queueing method and the type will read PathEvent instead of, say, FileCreatedEvent. The class names are private to the manager, so no caller can depend on them, and the debug lines use fixed text such as FileSystemsManager.FileCreated rather than a type name.

The main risk is a mix-up between the four callbacks. All four methods accept the same arguments, so a lambda in _DirectoryCreated that called FileCreated would build without complaint. The same slip is possible today inside a SendSignal body, but I am rewriting all four choices at once, so this is where to look twice. Having the reporting method and the callback name within a few lines of each other makes such an error much easier to spot.

A test should therefore register a recording file system, report each of the four changes with a distinct path, let the queue be handled, and check that exactly the matching callback is recorded with exactly that path. A second case should report a deletion followed by a creation and check that they arrive in that order. Since the events are probably delivered to every registered file system of the same kind, two recorders in one case would also confirm that a single event can invoke its callback repeatedly with an unchanged path. These checks hold for the present behaviour too, so they can be written first and kept as they are.

@@ -70,35 +70,26 @@
 			}
 		}
 
-		private class FileCreatedEvent : FileSystemEvent
-		{
-			private FileSystem.Path _path;
-			
-			public FileCreatedEvent( FileSystem fileSystem, FileSystem.Path path )
+		/// <summary>
+		/// Covers every change that its path describes completely: a file or directory created or
+		/// deleted. The callback given by the reporting method calls the matching FileSystem method
+		/// on each target; changes that carry more than a path have their own subclass.
+		/// </summary>
+		private class PathEvent : FileSystemEvent
+		{
+			private FileSystem.Path                     _path;
+			private Action<FileSystem, FileSystem.Path> _callback;
+			
+			public PathEvent( FileSystem fileSystem, FileSystem.Path path, Action<FileSystem, FileSystem.Path> callback )
 				: base( fileSystem )
 			{
-				_path= path;
+				_path     = path;
+				_callback = callback;
 			}
 			
 			protected override void SendSignal( FileSystem fileSystem )
 			{
-				fileSystem.FileCreated( _path );
-			}
-		}
-		
-		private class FileDeletedEvent : FileSystemEvent
-		{
-			private FileSystem.Path _path;
-			
-			public FileDeletedEvent( FileSystem fileSystem, FileSystem.Path path )
-				: base( fileSystem )
-			{
-				_path= path;
-			}
-			
-			protected override void SendSignal( FileSystem fileSystem )
-			{
-				fileSystem.FileDeleted( _path );
+				_callback( fileSystem, _path );
 			}
 		}
 		
@@ -121,38 +112,6 @@
 			protected override void SendSignal( FileSystem fileSystem )
 			{
 				fileSystem.FileUpdated( _path, _fileInfo );
-			}
-		}
-		
-		private class DirectoryCreatedEvent : FileSystemEvent
-		{
-			private FileSystem.Path _path;
-			
-			public DirectoryCreatedEvent( FileSystem fileSystem, FileSystem.Path path )
-				: base( fileSystem )
-			{
-				_path= path;
-			}
-			
-			protected override void SendSignal( FileSystem fileSystem )
-			{
-				fileSystem.DirectoryCreated( _path );
-			}
-		}
-		
-		private class DirectoryDeletedEvent : FileSystemEvent
-		{
-			private FileSystem.Path _path;
-			
-			public DirectoryDeletedEvent( FileSystem fileSystem, FileSystem.Path path )
-				: base( fileSystem )
-			{
-				_path= path;
-			}
-			
-			protected override void SendSignal( FileSystem fileSystem )
-			{
-				fileSystem.DirectoryDeleted( _path );
 			}
 		}
 		
@@ -373,7 +332,8 @@
 		{
 			LogDebug( string.Format( "FileSystemsManager.FileCreated( {0}, {1} )", fileSystem, path ) );
 			
-			_fileSystemEvents.Enqueue( new FileCreatedEvent( fileSystem, path ) );
+			_fileSystemEvents.Enqueue( new PathEvent( fileSystem, path,
+				( target, targetPath ) => target.FileCreated( targetPath ) ) );
 		}
 
 		public static void FileDeleted( FileSystem fileSystem, FileSystem.Path path )
@@ -385,7 +345,8 @@
 		{
 			LogDebug( string.Format( "FileSystemsManager.FileDeleted( {0}, {1} )", fileSystem, path ) );
 			
-			_fileSystemEvents.Enqueue( new FileDeletedEvent( fileSystem, path ) );
+			_fileSystemEvents.Enqueue( new PathEvent( fileSystem, path,
+				( target, targetPath ) => target.FileDeleted( targetPath ) ) );
 		}
 
 		public static void FileUpdated( FileSystem fileSystem, FileSystem.Path path, FileSystem.FileInfo fileInfo )
@@ -413,7 +374,8 @@
 		{
 			LogDebug( string.Format( "FileSystemsManager.DirectoryCreated( {0}, {1} )", fileSystem, path ) );
 			
-			_fileSystemEvents.Enqueue( new DirectoryCreatedEvent( fileSystem, path ) );
+			_fileSystemEvents.Enqueue( new PathEvent( fileSystem, path,
+				( target, targetPath ) => target.DirectoryCreated( targetPath ) ) );
 		}
 
 		public static void DirectoryDeleted( FileSystem fileSystem, FileSystem.Path path )
@@ -425,7 +387,8 @@
 		{
 			LogDebug( string.Format( "FileSystemsManager.DirectoryDeleted( {0}, {1} )", fileSystem, path ) );
 			
-			_fileSystemEvents.Enqueue( new DirectoryDeletedEvent( fileSystem, path ) );
+			_fileSystemEvents.Enqueue( new PathEvent( fileSystem, path,
+				( target, targetPath ) => target.DirectoryDeleted( targetPath ) ) );
 		}
 
 		public static void DirectoryUpdated( FileSystem fileSystem, FileSystem.Path path, FileSystem.DirectoryInfo directoryInfo )
